When a colour is black, converting it between HSV and HSL discards its saturation. `SetHSV` with value 0 makes `GetHSL` report saturation 0, and `SetHSL` with lightness 0 does the same to `GetHSV`, whatever saturation was given. The slightest amount of brightness gives the proper figure. Anyone who dims a colour to black, reads the other form and brightens it again therefore ends up with grey.

Black should carry its saturation into the other form, matching what very dark shades of the same colour give, and should survive a round trip. Results for every colour other than black must stay as they are.

`ConvertableColour` keeps both forms of a colour, and a caller may set one and read the other. That only works well if the converted form describes the same colour as closely as it can. Hue already passes through unchanged, even for black, where it has no visible effect. Saturation does not get the same treatment, and that is the inconsistency I want to remove.

In `HSVToHSL`, lightness is the value multiplied by `1 - saturation / 2`, so value 0 always gives lightness 0. The guard then sees lightness 0 and stores saturation 0 without looking at the saturation that came in. In `HSLToHSV`, lightness 0 gives value 0, and the guard there also stores 0. Both guards exist for a good reason, because the divisions after them would otherwise divide by zero. The flaw is the result they choose for black.

Take HSV with saturation 0.5 and value 0.01. Lightness is 0.0075, and the HSL saturation is 0.0025 / 0.0075, about 0.333. Halving the value again still gives about 0.333, since both parts of the division shrink together. At value 0 the present code jumps to 0. So the saturation is constant all the way down and then drops at the very last step.

The same holds in the other direction. HSL with saturation 0.5 and lightness 0.01 gives value 0.015, and the HSV saturation is 2 * (1 - 0.01 / 0.015), about 0.667. With lightness 0 the present code gives 0. A caller who reads that result and raises only the value gets a grey, although the colour that was set had a saturation of 0.5.

The right figure for black follows from the existing formulas. While lightness is at most 0.5, the divisor in `HSVToHSL` is the lightness itself, the value cancels out, and what remains is s / (2 - s). In `HSLToHSV` the value is then lightness * (1 + s), the lightness cancels out, and the result is 2s / (1 + s). Neither expression needs the brightness, so both still have an answer at black.

I considered simply copying the saturation across unchanged, as hue is. That would be wrong, because the two saturations are on different scales: 0.5 in HSV corresponds to about 0.333 in HSL for dark colours. Copying would replace the drop to 0 with a smaller jump, and the saturation would still change abruptly at black. With the two expressions, 0.5 at value 0 becomes about 0.333, exactly where the dark shades already are.

I also considered using the simplified expressions for the whole dark half, which would make black an ordinary case. Mathematically that is the same, but float rounding could differ in the last digits for colours that convert correctly today. I prefer to leave the existing divisions alone and handle black in a branch of its own. The two expressions go into a pair of small private methods next to each other, because each is the inverse of the other and they should be read together.

White is different and has to keep saturation 0. In HSV, value 1 with any saturation above 0 is a tinted colour and no longer white, so `HSLToHSV` has no freedom there. In the other direction, white in HSV has saturation 0, and a neutral HSL saturation of 0 is the natural match. The guard for lightness 1 therefore keeps its result, and only the black case gets a new one.

The old guards should stay behind the new branches. In `HSVToHSL` a tiny value can round to lightness 0 although the value itself is not 0, and the division must still be avoided then. In `HSLToHSV`, a saturation of -1 can bring the value to 0 with a lightness above 0. That input is outside the 0 to 1 range the formulas are written for, but keeping the check costs nothing. Within that range the new divisors, 2 - s and 1 + s, are never below 1, so the new branches cannot divide by zero.

Black with saturation 0 still gives 0 in both directions, so a plain black behaves as before. What a caller will notice is that a black with some saturation now reports a non-zero saturation in the converted form. `ButtonLightingPresenter` has a `ColoursMatch` method that takes two of these colours. If it compares saturations, two blacks set through `SetHSL` with different saturations may now count as different, so that method still has to be checked. Blacks set through `SetHSV` already hold whatever HSV saturation they were given, so such a comparison would not be new in kind.

Tests should pin the black case in both directions: HSV saturation 0.5 at value 0 gives an HSL saturation of about 0.333, and HSL saturation 0.5 at lightness 0 gives an HSV saturation of about 0.667. A round trip is worth a test too. HSV saturation 0.8 at value 0 becomes about 0.667 in HSL, and converting that back gives 2 * 0.667 / 1.667, which is 0.8 again within float tolerance.

Two further checks protect the boundaries. Comparing black with a very small value, such as 0.001, at the same saturation shows that the jump is gone. White, with HSV saturation 0 and value 1, must still give HSL saturation 0, and HSL lightness 1 with saturation 1 must still give HSV saturation 0. The comments at the top and on the two conversions should state the rule for black, since nobody would guess it from the signatures.

@@ -4,6 +4,8 @@
  * and reads it back with GetHSV or GetHSL; GetHSL wraps the stored values in a Cyotek HslColor.
  * Hue passes through every conversion unchanged, and the formulas treat saturation, value and
  * lightness as fractions from 0 to 1.
+ * Black keeps its saturation through a conversion as well: it gets the saturation that very dark
+ * shades of the same colour have in the other form, so brightening it again does not give grey.
  */
 using Cyotek.Windows.Forms;
 using System;
@@ -41,7 +43,10 @@
                 hsvColour = HSLToHSV(hslColour);
             }
 
-            // Converts HSV to HSL
+            /// <summary>
+            /// Converts HSV to HSL. Black (value 0) carries its saturation over; white always gets
+            /// saturation 0.
+            /// </summary>
             public HSL_Value HSVToHSL(HSV_Value _hsvColour)
             {
                 HSL_Value _hslColour;
@@ -51,21 +56,31 @@
                 // (1-0.5)/min(0.5, 0.5) = 1.
                 _hslColour.lightness = _hsvColour.value * (1 - (_hsvColour.saturation / 2));
 
-                // At exactly 0 or 1 the divisor min(l, 1-l) is zero, so saturation is set to 0
-                // instead of being computed.
-                if (_hslColour.lightness == 0 || _hslColour.lightness == 1)
+                if (_hsvColour.value == 0)
                 {
+                    // Black has no lightness to divide by, but its saturation is still known.
+                    _hslColour.saturation = BlackSaturationToHSL(_hsvColour.saturation);
+                }
+                else if (_hslColour.lightness == 0 || _hslColour.lightness == 1)
+                {
+                    // White, or a value so small that lightness rounds to 0. The divisor
+                    // min(l, 1-l) is zero here, so saturation is set to 0 instead of being computed.
                     _hslColour.saturation = 0;
                 }
                 else
                 {
+                    // Up to lightness 0.5 the value cancels out of this division, which is what
+                    // BlackSaturationToHSL relies on.
                     _hslColour.saturation = (_hsvColour.value - _hslColour.lightness) / Math.Min(_hslColour.lightness, 1 - _hslColour.lightness);
                 }
 
                 return _hslColour;
             }
 
-            // Converts HSL to HSV
+            /// <summary>
+            /// Converts HSL to HSV. Black (lightness 0) carries its saturation over; white always
+            /// gets saturation 0, because a saturated HSV colour with value 1 is not white.
+            /// </summary>
             public HSV_Value HSLToHSV(HSL_Value _hslColour)
             {
                 HSV_Value _hsvColour;
@@ -75,17 +90,40 @@
                 // = 2*(1-0.5/1) = 1.
                 _hsvColour.value = _hslColour.lightness + _hslColour.saturation * Math.Min(_hslColour.lightness, 1 - _hslColour.lightness);
 
-                // This guard keeps the division below from dividing by a zero value.
-                if (_hsvColour.value == 0)
+                if (_hslColour.lightness == 0)
                 {
+                    // Black has no value to divide by, but its saturation is still known.
+                    _hsvColour.saturation = BlackSaturationToHSV(_hslColour.saturation);
+                }
+                else if (_hsvColour.value == 0)
+                {
+                    // This guard keeps the division below from dividing by a zero value.
                     _hsvColour.saturation = 0;
                 }
                 else
                 {
+                    // Up to lightness 0.5 the lightness cancels out of this division, which is what
+                    // BlackSaturationToHSV relies on.
                     _hsvColour.saturation = 2 * (1 - _hslColour.lightness / _hsvColour.value);
                 }
 
                 return _hsvColour;
+            }
+
+            // Gives the HSL saturation of black from its HSV saturation.
+            // For dark colours l = v*(1-s/2), so (v-l)/l = s/(2-s) however small v is.
+            // Example: s=0.5 gives 0.5/1.5 = 0.333.
+            private static float BlackSaturationToHSL(float _saturation)
+            {
+                return _saturation / (2 - _saturation);
+            }
+
+            // Gives the HSV saturation of black from its HSL saturation, the inverse of the above.
+            // For dark colours v = l*(1+s), so 2*(1-l/v) = 2*s/(1+s) however small l is.
+            // Example: s=0.5 gives 1/1.5 = 0.667.
+            private static float BlackSaturationToHSV(float _saturation)
+            {
+                return 2 * _saturation / (1 + _saturation);
             }
 
             public HSV_Value GetHSV()
